Every frame that reaches the detail view makes the model produce short-lived garbage that has nothing to do with the values it shows: building the temperature texts and looking up the localized list settings both allocate helper objects that are thrown away at once. Since this repeats for as long as the view is open, cut that waste, with every displayed text, including "unknown", staying exactly the same.

The view's code calls Update with each buffer it handles and then feeds D_Temp and D_DefrostTemp to the realtime graph, so whatever Update allocates is probably allocated again for every frame while the view is open. Two spots spend more than their results need. The temperature texts go through string.Format, which takes its argument as object, so each double is boxed and the composite pattern is parsed again. Choice declares its keys as params string[], so each call written with separate keys builds a fresh array, even when the value turns out to be out of range and the array is only asked for its Length.

For Choice, I replace the array with four plain string parameters, the last two optional with a null default, and pick the key with a switch. Calls that list their keys one after another keep compiling as written. Shared static arrays would also remove the allocation, but they would move each list of keys away from the register it belongs to and touch every call. The cost of my way is a fixed ceiling of four keys and a minimum of two; the calls in Update probably all fall within that, and the compiler rejects any that does not, so nothing can go wrong silently.

The out-of-range rule has to survive. A stored 1 with the keys "unused" and "used" selects "used" and passes it to Res2Str, before and after. A stored 2 with the same two keys fails the check against a Length of 2 today and gives "unknown"; with the new parameters it selects the third key, which is null because it was left out, and the null check gives "unknown" again. A stored -1, or anything above 3, lands in the default branch with the same result. The null check sits before Res2Str, so an omitted key never reaches the resource lookup. I leave that lookup running on every call, because remembering its text could show the wrong language if the language can change while the view is open.

For the texts, D_Temp.ToString("F1") followed by the ℃ sign uses the same format specifier and the same current culture as the composite format does. A raw -5 in register 221 makes D_DefrostTemp -0.5, which reads "-0.5℃" either way in a culture with a point as decimal separator. An intermediate string for the number still exists, so the gain there is the box and the pattern parsing, not all of the allocation.

A test should pin the outputs, not the speed: one negative and one positive temperature, preferably also under a culture with a decimal comma, and for a list setting the first key, the last key, one past the last, and -1. The setting with the most keys deserves its own case, since it alone passes a fourth key for the switch to pick. The comment on negative values speaks of indexing keys, so it has to be reworded along with the code.

@@ -150,8 +150,9 @@
             D_DefrostTemp = Reg(data, 221) * 0.1;
             // The text has one decimal and the ℃ sign, using the current culture's number format;
             // e.g. a raw 231 becomes 23.1 and shows as "23.1℃".
-            DG_Temp = string.Format("{0:F1}℃", D_Temp);
-            DG_DefrostTemp = string.Format("{0:F1}℃", D_DefrostTemp);
+            // Formatting the double directly avoids boxing it on every frame.
+            DG_Temp = D_Temp.ToString("F1") + "℃";
+            DG_DefrostTemp = D_DefrostTemp.ToString("F1") + "℃";
 
             // Alarm bits as the handler's CheckWarningData reads them: the high byte of register
             // 0xF6 holds low (bit 0) and high (bit 1) temperature; the L.P unstable alarms are
@@ -359,12 +360,33 @@
         /// Localized text of the choice stored as value (0 is the first key); a value outside the
         /// list gives "unknown", as the handler's change log does.
         /// </summary>
-        private string Choice(int value, params string[] keys)
+        private string Choice(int value, string key0, string key1, string key2 = null, string key3 = null)
         {
-            // Negative values are caught here as well, so a stored -1 shows "unknown" instead of
-            // indexing keys with -1.
-            if (value < 0 || value >= keys.Length) return "unknown";
-            return Res2Str(keys[value]);
+            // The keys are separate parameters, not a params array, because Update calls this for
+            // every list setting of every frame and each call would allocate its own array.
+            string key;
+            switch (value)
+            {
+                case 0:
+                    key = key0;
+                    break;
+                case 1:
+                    key = key1;
+                    break;
+                case 2:
+                    key = key2;
+                    break;
+                case 3:
+                    key = key3;
+                    break;
+                default:
+                    key = null;
+                    break;
+            }
+
+            // Null means a negative value, one above 3, or one whose key the caller left out.
+            if (key == null) return "unknown";
+            return Res2Str(key);
         }
     }
 }
